When a schema upgrade fails, the caller only gets 1 back. It cannot tell which version step broke or why. Callers need the failing step number and the error text so they can show a useful message or log it before the application gives up.

Update walks the version steps from the one after the stored maximum up to cActualDatabaseVersion and stops at the first nonzero result. RunVersionSQLs catches every Exception, sets result to 1, rolls back if it has a transaction and returns, so the exception is thrown away. All that reaches the caller is 1. Steps 1 to 3 run statement by statement, and later steps run as parsed batches. A failure could be a bad script in step 10 or a failed version-row insert. The caller cannot tell these apart and has no message to show.

I want to keep the int return contract as it is, 0 for success and 1 for failure, because callers test it today. So I add two read-only properties beside the constant: FailedVersion and LastErrorMessage. The catch in RunVersionSQLs is the only place that knows both the step number and the exception, so it fills them in. Rethrowing, or returning the step number in place of 1, would change what callers already rely on. Properties leave that untouched. I set both values before the rollback, so they are still recorded if Rollback itself throws.

Update resets both properties at the start: FailedVersion to 0 and LastErrorMessage to string.Empty. A second call on the same instance then never reports a stale failure. The earlier catch in Update, around reading the version table, stays silent on purpose. It is the designed fallback that treats the database as version 0, not a failed step.

Examples. With a stored maximum of 9, suppose step 10's batch throws. Today the loop ends with result 1 and nothing else is known. With the change, Update still returns 1, FailedVersion is 10 and LastErrorMessage holds that exception's message. With a stored maximum of 12, the loop never runs: the result is 0, FailedVersion is 0 and the message is empty. A test should cover three cases: a forced failure in a later step, a clean run, and a second call after a failure, which must leave the properties cleared.

@@ -20,10 +20,23 @@
 	public class BudgetDatabaseUpdates {
 		public const int cActualDatabaseVersion = 12;
 
+		/// <summary>
+		/// The version step that failed during the last Update call, or 0 when no step failed.
+		/// </summary>
+		public int FailedVersion { get; private set; }
+
+		/// <summary>
+		/// The message of the exception that stopped the last Update call, or an empty string.
+		/// </summary>
+		public string LastErrorMessage { get; private set; }
+
 		public int Update() {
 			int result = 0;
 			int versionid = 0;
 			int maxdatabaseversion = 0;
+
+			this.FailedVersion = 0;
+			this.LastErrorMessage = string.Empty;
 
 			DataTable resultTable = null;
 			try {
@@ -111,8 +124,10 @@
 				}
 
 				trans.Commit();
-			} catch (Exception) {
+			} catch (Exception ex) {
 				result = 1;
+				this.FailedVersion = pVersionNumber;
+				this.LastErrorMessage = ex.Message;
 				if (trans != null) {
 					trans.Rollback();
 				}
